DialogLevelFailed serves two situations, leaving a level for the map and failing a level, but both are interleaved in CreateAndShow. The isExit flag is tested again in the message, the titles, both buttons, the close handler and the hide handler, so nobody can read what one situation does without filtering out the other. A change to one can easily leak into the other. Make each situation readable and changeable on its own. Callers, texts, icon, button order, analytics, life handling and map loading must all behave as they do today.

CreateAndShow builds one prefab and then decides, piece by piece, which of two dialogs it is. The isExit flag chooses the message, title and second title, then is captured by four callbacks that each test it or pass it on. To learn what happens when a player fails a level, I have to evaluate the flag at every one of those points and throw away the other half.

The message expression is the worst of it. It is a single line holding a ternary on isExit, with a second ternary on Moves inside one branch and a third on CurrentLivesCount inside the other, where the key is assembled from a prefix and a suffix. The friendly level name is also computed before it, although only the failed branch uses it.

The callbacks have the same shape. The orange handler sends analytics and then returns early unless this is the exit case. The close and hide handlers do the reverse and return early when it is. The blue handler drops the EndHideAnimation callbacks only in the failed case, and passes isExit to the analytics but its negation to CheckNeedRefill. Each piece is small, but the failed case depends on several of them agreeing: leaving works because the hide callback loads the map, and restarting works because that callback is removed first.

So I want the flag read once. CreateAndShow keeps its signature, creates the dialog, picks SetupExitDialog or SetupFailedDialog, and returns the component. Each setup method states its message, its title keys and its handlers, with no mention of the other situation.

Two subclasses would be the obvious alternative, but they fit badly. The component is fetched from the prefab with GetComponentInChildren<DialogLevelFailed>, so separate types would mean separate prefabs or adding components at run time. TutorialBuyBooster also recognises the dialog by casting to DialogLevelFailed. One class with two private setups leaves all of that alone.

Storing isExit in a field is the other option the code suggests. It would shorten the lambdas, but every handler would still branch, so the reading problem would only move. Named handlers per situation remove the question: ExitOnRestartClick always reports an abandon and FailedOnRestartClick never does.

What the two situations really share stays shared. Both show a title, a second title, a message and an icon, and the icon depends on Moves rather than on isExit. Both have an orange map button followed by a blue restart button with the same two labels. I put these in SetTextsAndIcon and AddMapAndRestartButtons, which receive keys and handlers and know nothing about the situation. The header comment says the flag picks the icon, which is not true, so I correct that while describing the new structure.

Order inside the handlers matters. The exit map button sends analytics before ExitOnOkClick looks at Moves and loads the map, so I put the analytics call at the top of that method. Both restart handlers set IsRestartLevel, then send analytics, then call CheckNeedRefill, in today's order. The analytics code may well read the restart flag, so swapping those two would be a risk with no benefit. In the failed case the hide callback still has to go before anything else.

Take a failure after 12 moves with no lives left, so isExit is false. Today the outer ternary goes to the levelFailed side, 0 is less than 1, and the key becomes levelFailed.dialog.messageFormatOutOfLives, formatted with the level name. With the new code SetupFailedDialog makes the same comparison, picks the same key written out in full, and formats it the same way. The icon is on because 12 is not 0. Pressing blue removes the hide callback, sets IsRestartLevel, sends analytics with false and calls CheckNeedRefill with true, both before and after.

Now take an exit with zero moves. Today the message key is exitToMap.dialog.messageFree and the icon is off. Orange sends analytics with true, unlocks the life and loads the map. SetupExitDialog gives the same key, the same hidden icon and the same sequence, now all inside ExitOnOkClick. Blue sends true and passes false to CheckNeedRefill, as it does now.

The exit case currently registers a close callback and a hide callback that both return at once. The hide one can go, since an event with nothing to do needs no listener. I am more careful with AddCallbackOnCloseButton, because a method like that might also prepare the close button itself, and I have not checked whether it does. An empty callback there keeps the button set up exactly as before, and its comment says that closing sends nothing.

There is a small language trap in moving these calls into instance methods. AddTitle returns something that SetSecondTitle can be called on, which suggests the chaining helpers are probably generic extension methods, and those need an explicit receiver. I therefore write this. in front of them. The two handlers are passed as UnityAction, whose namespace is already imported, and wrapped in lambdas at the AddButton call so that the delegate type AddButton expects does not matter.

CheckNeedRefill has a default of false for isMapLoad. With each situation stating its own value, that default only gives a failed-case call a way to pick up the exit behaviour by omission, so I make the argument required and name it at both calls. The method is private, so nothing outside the class can depend on the default. On the public side, CellsKillerView and DialogsController go on passing true, and DialogShop and GameManager go on passing false.

Tests should pin the two situations separately. For the failed one: orange and close each send analytics with the abandon flag false, the map loads once hiding ends, and blue never triggers that map load. For exit: orange reports an abandon and loads the map, and closing sends nothing and loads nothing. The message key deserves checks at zero and non-zero moves, and at zero lives and one life. Button order matters too, since BoardTests presses button 0 on this dialog, so the map button has to stay first.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown when a level is failed or when the player exits to the map; CreateAndShow's isExit
- * flag picks the texts, icon and button behaviour. Both buttons send level-failed analytics. The
- * orange button leaves for the map only in the exit case, and the blue button restarts through
+ * flag picks SetupExitDialog or SetupFailedDialog, and each names its own texts and button
+ * handlers. The icon depends only on whether any moves were made. Both buttons send level-failed
+ * analytics. The orange button leaves for the map only in the exit case, and the blue button restarts through
  * CheckNeedRefill, which either opens the life shop or reloads the scene. In the failed case,
  * closing the dialog sends analytics and the end-of-hide callback loads the map. Restart removes
  * that callback first. Life handling uses LifeController's lock, unlock and consume calls, keyed
@@ -49,17 +50,36 @@
     }
 
     /// <summary>
-    /// With zero moves the locked life is unlocked before going to the map; after any move no life
-    /// call is made here.
+    /// Sends the analytics as an abandon first. With zero moves the locked life is unlocked before
+    /// going to the map; after any move no life call is made here.
     /// </summary>
     private void ExitOnOkClick()
     {
+        SendAnalyticsEvents(true);
+
         if (GameManager.Instance.Moves == 0)
         {
             LifeController.Instance.UnlockLife();
         }
         
         ScenesManager.Instance.LoadScene(Scenes.Map);
+    }
+
+    private void ExitOnRestartClick()
+    {
+        GameManager.Instance.IsRestartLevel = true;
+        SendAnalyticsEvents(true);
+        CheckNeedRefill(isMapLoad: false);
+    }
+
+    private void FailedOnRestartClick()
+    {
+        // Dropping the EndHideAnimation callbacks keeps the map load from firing when this dialog
+        // hides during a restart.
+        this.RemoveAllCallbackAnEvent(DialogState.EndHideAnimation);
+        GameManager.Instance.IsRestartLevel = true;
+        SendAnalyticsEvents(false);
+        CheckNeedRefill(isMapLoad: true);
     }
 
     private void FailedOnCancelClick()
@@ -74,7 +94,7 @@
     /// life is consumed and a new one locked. The scene then reloads after 0.3 s while a scene
     /// transition event is raised at once. Level "0" skips all life accounting.
     /// </summary>
-    private void CheckNeedRefill(bool isMapLoad = false)
+    private void CheckNeedRefill(bool isMapLoad)
     {
         if (GameManager.Instance.Moves == 0)
         {
@@ -113,65 +133,60 @@
         GameObject dialog = CreateCanvasAndCreateDialog("Dialogs/DialogLevelFailed");
         DialogLevelFailed dialogScrip = dialog.GetComponentInChildren<DialogLevelFailed>();
 
+        if (isExit)
+            dialogScrip.SetupExitDialog();
+        else
+            dialogScrip.SetupFailedDialog();
+
+        return dialogScrip;
+    }
+
+    private void SetupExitDialog()
+    {
+        string messageKey = GameManager.Instance.Moves == 0 ? "exitToMap.dialog.messageFree" : "exitToMap.dialog.messageFine";
+
+        SetTextsAndIcon("exitToMap.dialog.title", "exitToMap.dialog.secondTitle", Localizator.Instance.Get(messageKey));
+        AddMapAndRestartButtons(ExitOnOkClick, ExitOnRestartClick);
+        // Closing the exit dialog sends nothing; the empty callback keeps the close button set up
+        // as in the failed case.
+        this.AddCallbackOnCloseButton(() => { });
+    }
+
+    /// <summary>
+    /// The orange button and the close button only send analytics here; the map load is left to the
+    /// EndHideAnimation callback.
+    /// </summary>
+    private void SetupFailedDialog()
+    {
         string levelName = LevelUtils.GetUserFriendlyLevelName(GameManager.Instance.CurrentLevel.Id, GameManager.Instance.CurrentStage);
-        // Exit with zero moves uses messageFree and exit after moves uses messageFine. A failure
-        // with fewer than one life uses the OutOfLives format, otherwise the Restart format, each
-        // filled with the friendly level name.
-        string messageText = isExit ? Localizator.Instance.Get(GameManager.Instance.Moves == 0 ? "exitToMap.dialog.messageFree" : "exitToMap.dialog.messageFine") : string.Format(Localizator.Instance.Get("levelFailed.dialog.message" + (LifeController.Instance.CurrentLivesCount < 1 ? "FormatOutOfLives" : "FormatRestart")), levelName);
-        
-        dialogScrip.AddTitle(Localizator.Instance.Get(isExit ? "exitToMap.dialog.title" : "levelFailed.dialog.title"))
-                   .SetSecondTitle(Localizator.Instance.Get(isExit ? "exitToMap.dialog.secondTitle" : "levelFailed.dialog.secondTitle"))
+        string messageKey = LifeController.Instance.CurrentLivesCount < 1 ? "levelFailed.dialog.messageFormatOutOfLives" : "levelFailed.dialog.messageFormatRestart";
+
+        SetTextsAndIcon("levelFailed.dialog.title", "levelFailed.dialog.secondTitle", string.Format(Localizator.Instance.Get(messageKey), levelName));
+        AddMapAndRestartButtons(() => SendAnalyticsEvents(false), FailedOnRestartClick);
+        this.AddCallbackOnCloseButton(() => SendAnalyticsEvents(false))
+            .AddCallbackOnEvent(DialogState.EndHideAnimation, () => FailedOnCancelClick());
+    }
+
+    private void SetTextsAndIcon(string titleKey, string secondTitleKey, string messageText)
+    {
+        this.AddTitle(Localizator.Instance.Get(titleKey))
+                   .SetSecondTitle(Localizator.Instance.Get(secondTitleKey))
                    .EnableIcon(GameManager.Instance.Moves != 0)
                    .SetMessage(messageText);
+    }
 
-        dialogScrip.AddButton(new DialogButtonDef()
+    private void AddMapAndRestartButtons(UnityAction onMapClick, UnityAction onRestartClick)
+    {
+        this.AddButton(new DialogButtonDef()
         {
             ButtonType = DialogButtonType.Orange,
             Text = Localizator.Instance.Get("levelFailed.dialog.mapButton")
-        }, () =>
-        {
-            // In the failed case this button only sends analytics; the map load is left to the
-            // EndHideAnimation callback registered below.
-            dialogScrip.SendAnalyticsEvents(isExit);
-            if (!isExit)
-                return;
-            
-            dialogScrip.ExitOnOkClick();
-        }, false)
+        }, () => onMapClick(), false)
                   .AddButton(new DialogButtonDef()
                                      {
                                          ButtonType = DialogButtonType.Blue,
                                          Text = Localizator.Instance.Get("levelFailed.dialog.restartButton")
                                      },
-                             () =>
-                             {
-                                 if (!isExit)
-                                 {
-                                     // Dropping the EndHideAnimation callbacks keeps the
-                                     // failed-case map load from firing when this dialog hides
-                                     // during a restart.
-                                     dialogScrip.RemoveAllCallbackAnEvent(DialogState.EndHideAnimation);
-                                 }
-                                 GameManager.Instance.IsRestartLevel = true;
-                                 dialogScrip.SendAnalyticsEvents(isExit);
-                                 // The opposite of isExit is passed as isMapLoad for the life
-                                 // shop.
-                                 dialogScrip.CheckNeedRefill(!isExit);
-                             }, false)
-                          .AddCallbackOnCloseButton(()=>
-                          {
-                              // The exit case sends no analytics when closed.
-                              if (isExit)
-                                  return;
-                              
-                              dialogScrip.SendAnalyticsEvents(false);
-                          }).AddCallbackOnEvent(DialogState.EndHideAnimation, () =>
-                          {
-                              if (isExit)
-                                  return;
-                              
-                              dialogScrip.FailedOnCancelClick();
-                          });
-        return dialogScrip;
+                             () => onRestartClick(), false);
     }
 }
